The archive step loses track of what the user chose. If archiving is switched on without an archive and the step is opened again, it accepts that unfinished choice as though an archive had been picked. If archiving was switched off, a stored archive and trigger choice are not shown when the user switches it on again, and confirming overwrites them.

An unfinished choice should come back as unfinished, with archive id 0 stored, and still be refused. Stored choices should reappear. When a refusal is reported, the archive box should also be visibly marked until the problem is solved.

The step treats a null Tag on txtArchive as the sign that no archive has been picked, and ValidateData relies on exactly that. The loading code in Init breaks the convention. It assigns the result of GetItemValueInt("ARCHIVE_ID", 0) straight to Tag, so a missing id becomes the number 0 in a box, which is not null. The comment beside that line even states the consequence: once loaded, the null check passes.

This is easy to reach because ValidateData writes ARCHIVE_TRIGGERED, ARCHIVE_NAME and ARCHIVE_ID before it checks whether an archive is there. Take a user who chooses archiving and picks nothing. On the first visit Tag is null, so validation returns false, yet the choice is already in ItemDataList. If the step is then initialised again from the same list, with ENABLE_ARCHIVING true and no usable id, Tag becomes 0, the condition on a null Tag is false, and validation no longer refuses. The user can move on with archiving enabled and an empty box.

The second weakness sits in the same block. Everything about the archive is read only inside the test on ENABLE_ARCHIVING. Suppose the list holds ENABLE_ARCHIVING false, ARCHIVE_TRIGGERED false, ARCHIVE_ID 7 and ARCHIVE_NAME "Reports". Today the text box stays empty, Tag stays null and the "only when triggered" button keeps its default. When the user switches archiving on and confirms, the stored trigger choice is overwritten with true, the name with an empty string and the id with null, and the user is told to pick an archive that the list already knew.

With the new loading, that same list still leaves the no-archive button checked, but Tag becomes 7, the box shows "Reports" and the "all results" button is selected. Switching archiving on then validates at once and writes back the same name, id and trigger choice. For the unfinished case, an id of 0 leaves Tag null and the box empty, so validation returns false on the second visit just as it does on the first.

One tempting alternative is to stop writing anything until validation succeeds. I decide against it. The wizard probably validates silently in some transitions and relies on the list to carry a half-made choice to the next visit. Holding the values back would make the archiving radio button fall back to its stored state, which loses more than it protects. Keeping the draft and recognising it as a draft on the way in is the smaller change in behaviour.

The other alternative is to leave Init alone and compare Tag with 0 in ValidateData. That leaves two spellings of "nothing picked", and every later check would have to know both. Tag is also an int after loading and a string after browsing, as the existing comment says, so comparisons there are awkward. Turning 0 into null at the one place where the list is read keeps the null test meaningful everywhere else.

For the draft itself I want the stored value to be well defined. At present a null Tag is handed to UpdateItem. Since the archive entries are now read on every Init, including when archiving is off, I do not want to depend on how GetItemValueInt treats a null entry. Writing 0 uses the same value that already stands for a missing id when reading. The stored value changes only for a choice that validation refuses. A real id is written exactly as Tag holds it, with no conversion.

This rests on 0 never being the id of a real archive. The present default for a missing key already suggests that, but it still has to be checked against how archive ids are assigned. A constant with a descriptive name makes the assumption explicit in both the reading and the writing.

The message box alone is thin feedback: after it closes, nothing on the step shows which control is meant. An ErrorProvider from Windows Forms fits without any new resource string, because the icon can carry the same text as the message. The browse button occupies the space to the right of the box, so a negative icon padding places the icon inside the box. That hides nothing, since the box is empty whenever the icon appears. The focus then moves to the browse button, the control that solves the problem.

I tie the icon to ShowMessages. A caller that asks for silent validation should get only the false result, as now. The message text, caption, buttons and icon of the message box stay as they are.

The icon must not outlive the problem. It has to go when an archive is picked, when the user turns archiving off, and when the step is loaded again. One small method that clears it whenever the choice is no longer incomplete covers all three, called from the radio handler, after the browse dialog and at the end of loading. Cancelling the dialog with nothing picked leaves the icon in place, because the choice is still incomplete.

Order matters in the constructor. The radio buttons raise CheckedChanged as soon as Init sets them, and the handler now uses the ErrorProvider, so it has to exist right after InitializeComponent. Adding it to the components container lets it be released along with the container; Dispose probably already handles a container that is not null, which is worth confirming. In Init the two default assignments stay ahead of the reads, so a failing read still leaves a button checked in each group.

There is one visible consequence beyond the wizard. The same control also serves as a properties page, so an item already saved with archiving on and id 0 is now refused there too, where it used to pass. It also shows an empty box even if a name is stored beside the 0, because a name without an id would suggest an archive that is not really chosen. I think both are right, since such an item names no archive at all.

Tests should pin down the round trips. Archiving on with nothing picked must return false, store id 0, and return false again after a fresh Init on the same list. Archiving off with id 7 and ARCHIVE_TRIGGERED false must show the stored archive and "all results" while the options stay disabled. Silent validation must set no icon, reported validation must set it, and switching archiving off must clear it. A missing ARCHIVE_TRIGGERED entry must still select "only when triggered".

@@ -2,9 +2,11 @@
  * A wizard step control where the user chooses whether results are archived, which archive
  * receives them, and whether only triggered results or all results go there. Init copies the
  * ENABLE_ARCHIVING, ARCHIVE_TRIGGERED, ARCHIVE_NAME and ARCHIVE_ID entries of ItemDataList into
- * the radio buttons and the archive text box. ValidateData writes the choices back and stops the
- * wizard when archiving is chosen but no archive has been picked. The browse button fills the text
- * box from a selection dialog, keeping the id in Tag and the name in Text. Back leads to
+ * the radio buttons and the archive text box, also while archiving is off, so that an earlier
+ * choice is offered again. ValidateData writes the choices back and stops the wizard when
+ * archiving is chosen but no archive has been picked; when it reports this, it also marks the text
+ * box. The browse button fills the text box from a selection dialog, keeping the id in Tag and the
+ * name in Text. Tag is null as long as no archive has been picked. Back leads to
  * ucStep1_SURBL and Next to ucStep3_SURBL.
  */
 using System;
@@ -36,6 +38,14 @@
 		private System.Windows.Forms.Label lblDesc;
 		private Xceed.Grid.VisualGridElementStyle visualGridElementStyle2;
 		/// <summary>
+		/// Value of ARCHIVE_ID when no archive has been picked.
+		/// </summary>
+		private const int NO_ARCHIVE_ID = 0;
+		/// <summary>
+		/// Marks the archive text box after a reported validation failure.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider archiveError;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -46,6 +56,15 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// The radio button handler uses the error provider, so it is created before Init can
+				// change a button. The container disposes it together with the control.
+				components                        = new System.ComponentModel.Container();
+				archiveError                      = new ErrorProvider();
+				components.Add(archiveError);
+				// The browse button is directly right of the text box, so the icon is moved inside
+				// the box, which is empty whenever the icon is shown.
+				archiveError.SetIconPadding(txtArchive, -20);
 
 				// load control size
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -293,21 +312,7 @@
 				// defaults.
 				radioNoArchive.Checked                         = true;
 				radioWhenTriggered.Checked                     = true;
-				if (ItemDataList.GetItemValueBool("ENABLE_ARCHIVING", false))
-				{
-					// Checking this raises CheckedChanged, which enables panelOptions.
-					radioArchive.Checked                         = true;
-					// The default is true, so a missing key keeps "only when triggered" selected.
-					if (!ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", true))
-					{
-						radioAllResults.Checked                     = true;
-					}
-					txtArchive.Text                              = ItemDataList.GetItemValueStr("ARCHIVE_NAME", "");
-					// Tag is an int here, or 0 when the key is missing, while btnArchive_Click
-					// stores a string. Once loaded, Tag is not null, so the null check in
-					// ValidateData passes.
-					txtArchive.Tag                               = ItemDataList.GetItemValueInt("ARCHIVE_ID", 0);
-				}
+				LoadArchiveSettings();
 
 				// When the control is used as a properties page, the caption strip is hidden.
 				if (PropertiesMode)
@@ -337,19 +342,17 @@
 				{
 					ItemDataList.UpdateItem("ARCHIVE_TRIGGERED",        (object)radioWhenTriggered.Checked);                
 					ItemDataList.UpdateItem("ARCHIVE_NAME",             (object)txtArchive.Text);
-					ItemDataList.UpdateItem("ARCHIVE_ID",               (object)txtArchive.Tag);
+					// Without a picked archive NO_ARCHIVE_ID is written, which Init reads back as an
+					// unfinished choice.
+					ItemDataList.UpdateItem("ARCHIVE_ID",               (txtArchive.Tag == null) ? (object)NO_ARCHIVE_ID : txtArchive.Tag);
 				}
 
-				// Tag is still null only if Init loaded no archive and the user never confirmed a
-				// choice in the browse dialog.
-				if ((radioArchive.Checked)&&(txtArchive.Tag == null))
+				if (IsArchiveMissing())
 				{
 					if (ShowMessages)
-          {
-						MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SURBL_STEP2_VALIDATION_NOARCHIVESPECIFIED"),
-                                  ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-                                  MessageBoxButtons.OK,MessageBoxIcon.Information);
-          }
+					{
+						ReportMissingArchive();
+					}
 					return false;
 				}
 
@@ -410,6 +413,9 @@
 					txtArchive.Text   = sel[1];			
 				}
       }
+      // A picked archive solves a reported failure. After a cancel the mark stays if the archive
+      // is still missing.
+      UpdateArchiveMark();
       // The dialog is disposed whether the user confirmed or cancelled it.
       filterArchive.Dispose();
 
@@ -422,6 +428,78 @@
 		private void radioNoArchive_CheckedChanged(object sender, System.EventArgs e)
 		{
 			panelOptions.Enabled = radioArchive.Checked;
+			UpdateArchiveMark();
+		}
+
+		/// <summary>
+		/// Copies the stored archive settings into the controls. The archive and the trigger choice
+		/// are loaded while archiving is off as well, so that they are offered again when the user
+		/// switches archiving on.
+		/// </summary>
+		private void LoadArchiveSettings()
+		{
+			if (ItemDataList.GetItemValueBool("ENABLE_ARCHIVING", false))
+			{
+				// Checking this raises CheckedChanged, which enables panelOptions.
+				radioArchive.Checked       = true;
+			}
+			// The default is true, so a missing key keeps "only when triggered" selected.
+			if (!ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", true))
+			{
+				radioAllResults.Checked    = true;
+			}
+
+			int archiveId                = ItemDataList.GetItemValueInt("ARCHIVE_ID", NO_ARCHIVE_ID);
+			if (archiveId == NO_ARCHIVE_ID)
+			{
+				// Nothing was picked before. Tag must be null here, because IsArchiveMissing
+				// depends on it.
+				txtArchive.Tag             = null;
+				txtArchive.Text            = "";
+			}
+			else
+			{
+				// Tag is an int here, while btnArchive_Click stores a string.
+				txtArchive.Tag             = archiveId;
+				txtArchive.Text            = ItemDataList.GetItemValueStr("ARCHIVE_NAME", "");
+			}
+
+			UpdateArchiveMark();
+		}
+
+		/// <summary>
+		/// Tells whether archiving is chosen although no archive has been picked.
+		/// </summary>
+		private bool IsArchiveMissing()
+		{
+			return (radioArchive.Checked)&&(txtArchive.Tag == null);
+		}
+
+		/// <summary>
+		/// Marks the archive text box, shows the validation message and leads the user to the
+		/// browse button.
+		/// </summary>
+		private void ReportMissingArchive()
+		{
+			string message = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SURBL_STEP2_VALIDATION_NOARCHIVESPECIFIED");
+
+			archiveError.SetError(txtArchive, message);
+			MessageBox.Show(this, message,
+				ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
+				MessageBoxButtons.OK,MessageBoxIcon.Information);
+			btnArchive.Focus();
+		}
+
+		/// <summary>
+		/// Removes the mark from the archive text box once the choice is no longer incomplete. It
+		/// never sets the mark, which is left to ReportMissingArchive.
+		/// </summary>
+		private void UpdateArchiveMark()
+		{
+			if (!IsArchiveMissing())
+			{
+				archiveError.SetError(txtArchive, "");
+			}
 		}
 
 
